When a resize carries the dragged side past the anchor, the new envelope ends up on the other side of it, but the scaled shape stays where it was and only changes size. Shape and envelope then no longer coincide.

Callers that scale a polygon or polyline between two envelopes should be able to ask for the shape to be mirrored across the anchor in that case, separately on each axis and also when the aspect ratio is kept. A mirrored polygon must keep its ring orientation, and a polyline its point order. Callers that do not ask get today's results.

The gap comes from how the factors are built. `ScaleFunction` divides the new envelope's width by the base envelope's width, does the same for the heights, and multiplies each point's distance from the anchor by the result. For envelopes with ordinary, non-negative sizes neither factor can be negative, so a point to the right of the anchor stays to the right whatever the new envelope looks like.

The envelope gives no hint of this by its size. `UpdateEnvelope` takes the minimum and maximum of the anchor and the other point, so it comes out upright whether the pointer is left or right of the anchor. That is correct for an envelope, but it means the fact that the drag crossed over survives only in the envelope's position, and `ScaleFunction` never compares that position with the anchor.

Take a base envelope from x 0 to 10 with the anchor at x 0, and drag the right side to x -5. The new envelope runs from -5 to 0, width 5, so the horizontal factor is 0.5. A point at x 8 goes to 4 today and the far edge at 10 goes to 5. The shape occupies 0 to 5 while its envelope occupies -5 to 0. With mirroring requested the factor becomes -0.5, the point lands at -4 and the edge at -5, which is where the envelope is.

I make this an optional last parameter, `mirrorAcrossAnchor`, on both the polygon and the polyline `Scale`, defaulting to false. Existing calls compile as they are and take the same arithmetic. Turning it on unconditionally would be tempting, since the current result looks odd, but it changes what a resize produces for every caller, and that should be a decision made where the drag is handled. That caller, probably the editor, still has to pass the option before anyone dragging a handle sees a difference.

The other obvious route is to let the caller pass signed factors or two flip flags. I prefer to derive the flips from what is already passed in: the base envelope, the new envelope and the anchor together say on which side each one lies. Separate flags would make each caller repeat that comparison, and they could disagree with the envelopes. Signed widths would be worse, because an envelope with its minimum above its maximum is not something other code should have to expect.

The comparison needs care with a centred anchor. There both envelopes have the anchor in the middle, and rounding can push the computed centre a hair to either side, so a bare sign test could flip the shape at random during a drag. `Side` therefore reports no side at all when the centre is closer to the anchor than a quarter of the envelope's length. An anchor on an edge is half a length away from the centre, comfortably beyond that limit, and an anchor in the middle is comfortably within it. An axis is mirrored only when the two envelopes have opposite, definite sides.

Each axis is judged on its own, so dragging a corner past the anchor horizontally only mirrors x, and dragging it past both ways mirrors both. The signs are applied after the aspect ratio step. If they went in first, `Math.Max` would compare a negative factor with a positive one, pick the positive one and assign it to both axes, losing the flip. With a 10 by 10 base anchored at the origin and a new envelope from x -5 to 0 and y 0 to 20, the raw factors are 0.5 and 2. Keeping the ratio makes both 2, and mirroring then gives -2 and 2, so the point (8, 3) goes to (-16, 6) where it goes to (16, 6) today.

Polygons have a further consequence. Mirroring on one axis reverses the winding of every ring, and ArcGIS geometry conventionally tells exterior rings from holes by winding. The clockwise ring (0,0), (0,10), (10,10), (10,0), mirrored in x at factor 0.5, runs (0,0), (0,10), (-5,10), (-5,0), which is counterclockwise. Reversing the list restores clockwise order. Mirroring on both axes is a half turn and leaves winding alone, so the reversal applies only when exactly one axis is flipped. That is the `mirrorX != mirrorY` test.

Polylines must not get that treatment. Their point order is the direction of the line, which may mean something to whoever drew it, so the polyline overload maps the points and leaves the order as it is. The reversal is thus a parameter of `MapParts` that defaults to false, and only the polygon overload passes it. The price for polygons is that a vertex's index changes on a single-axis flip; a caller that remembers a selected vertex by index across such a call would have to account for that, which remains to be checked before the option is switched on there.

Degenerate input stays calm. With no anchor there is nothing to mirror across, so both checks return false and scaling about the base envelope's lower corner continues as before. A base envelope of zero width sitting on the anchor has no side, so it is not mirrored and keeps its fallback factor of 1. This does mean that a caller feeding each step's result back in as the next base would lose the side if it stopped exactly on the anchor; measuring from the envelope at the start of the drag avoids that.

The comments need to follow. The one on `ScaleFunction` says the base envelope becomes the new one, which is not true when the new envelope has crossed the anchor and no mirroring is asked for, so I describe the factors instead. The line in `UpdateEnvelope` gets a short remark on why the side has to be recovered later.

Tests should pin the first example with the option off and on, the same drag on the vertical axis, and the aspect ratio case. For polygons they should check that the sign of a ring's area survives flips on one axis and on both; for polylines, that the first point stays first. A centred anchor with awkward fractional coordinates should never mirror, and a null anchor should give identical results with and without the option.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The planar moves the editor and its draw shapes make on geometries being edited: offset,
-    /// scale from one envelope to another, rotation about a point (angles in radians,
-    /// counterclockwise). Written from its callers (Editor, DrawGeometryShape).
+    /// scale from one envelope to another (on request mirrored across the anchor), rotation
+    /// about a point (angles in radians, counterclockwise). Written from its callers (Editor,
+    /// DrawGeometryShape).
     /// </summary>
     internal static class Transform
     {
@@ -28,6 +29,8 @@
         /// </summary>
         internal static EnvelopeBuilder UpdateEnvelope(this MapPoint anchor, MapPoint other, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment)
         {
+            // The envelope is upright whichever side of the anchor the other point is on; only its
+            // position tells the side (see IsMirroredX and IsMirroredY).
             double xMin = Math.Min(anchor.X, other.X), xMax = Math.Max(anchor.X, other.X);
             double yMin = Math.Min(anchor.Y, other.Y), yMax = Math.Max(anchor.Y, other.Y);
             if (horizontalAlignment == HorizontalAlignment.Center)
@@ -76,15 +79,30 @@
             return new PolylineBuilder(MapParts(builder.Parts, p => Move(p, dx, dy)), builder.SpatialReference);
         }
 
-        internal static PolygonBuilder Scale(EnvelopeBuilder baseEnvelope, EnvelopeBuilder newEnvelope, PolygonBuilder builder, MapPoint anchor, bool maintainAspectRatio)
+        /// <summary>
+        /// Scales the polygon about the anchor. With mirrorAcrossAnchor, an axis on which the new
+        /// envelope lies on the other side of the anchor than the base envelope is mirrored; the
+        /// rings keep their orientation.
+        /// </summary>
+        internal static PolygonBuilder Scale(EnvelopeBuilder baseEnvelope, EnvelopeBuilder newEnvelope, PolygonBuilder builder, MapPoint anchor, bool maintainAspectRatio, bool mirrorAcrossAnchor = false)
         {
-            var map = ScaleFunction(baseEnvelope, newEnvelope, anchor, maintainAspectRatio);
-            return new PolygonBuilder(MapParts(builder.Parts, map), builder.SpatialReference);
+            bool mirrorX = mirrorAcrossAnchor && IsMirroredX(baseEnvelope, newEnvelope, anchor);
+            bool mirrorY = mirrorAcrossAnchor && IsMirroredY(baseEnvelope, newEnvelope, anchor);
+            var map = ScaleFunction(baseEnvelope, newEnvelope, anchor, maintainAspectRatio, mirrorX, mirrorY);
+            // Mirroring on one axis only turns the rings around; reversing their points undoes that.
+            return new PolygonBuilder(MapParts(builder.Parts, map, mirrorX != mirrorY), builder.SpatialReference);
         }
 
-        internal static PolylineBuilder Scale(EnvelopeBuilder baseEnvelope, EnvelopeBuilder newEnvelope, PolylineBuilder builder, MapPoint anchor, bool maintainAspectRatio)
+        /// <summary>
+        /// Scales the polyline about the anchor. With mirrorAcrossAnchor, an axis on which the new
+        /// envelope lies on the other side of the anchor than the base envelope is mirrored; the
+        /// points keep their order.
+        /// </summary>
+        internal static PolylineBuilder Scale(EnvelopeBuilder baseEnvelope, EnvelopeBuilder newEnvelope, PolylineBuilder builder, MapPoint anchor, bool maintainAspectRatio, bool mirrorAcrossAnchor = false)
         {
-            var map = ScaleFunction(baseEnvelope, newEnvelope, anchor, maintainAspectRatio);
+            bool mirrorX = mirrorAcrossAnchor && IsMirroredX(baseEnvelope, newEnvelope, anchor);
+            bool mirrorY = mirrorAcrossAnchor && IsMirroredY(baseEnvelope, newEnvelope, anchor);
+            var map = ScaleFunction(baseEnvelope, newEnvelope, anchor, maintainAspectRatio, mirrorX, mirrorY);
             return new PolylineBuilder(MapParts(builder.Parts, map), builder.SpatialReference);
         }
 
@@ -104,23 +122,58 @@
         }
 
         /// <summary>
-        /// Scales about the anchor so the base envelope becomes the new one; keeping the aspect
-        /// ratio uses the larger of the two factors on both axes.
+        /// Scales about the anchor by the size of the new envelope relative to the base one;
+        /// keeping the aspect ratio uses the larger of the two factors on both axes. A mirrored
+        /// axis takes its factor negative.
         /// </summary>
-        private static Func<MapPoint, MapPoint> ScaleFunction(EnvelopeBuilder baseEnvelope, EnvelopeBuilder newEnvelope, MapPoint anchor, bool maintainAspectRatio)
+        private static Func<MapPoint, MapPoint> ScaleFunction(EnvelopeBuilder baseEnvelope, EnvelopeBuilder newEnvelope, MapPoint anchor, bool maintainAspectRatio, bool mirrorX, bool mirrorY)
         {
             double sx = baseEnvelope.Width == 0 ? 1 : newEnvelope.Width / baseEnvelope.Width;
             double sy = baseEnvelope.Height == 0 ? 1 : newEnvelope.Height / baseEnvelope.Height;
             if (maintainAspectRatio)
                 sx = sy = Math.Max(sx, sy);
+            if (mirrorX)
+                sx = -sx;
+            if (mirrorY)
+                sy = -sy;
             double ax = anchor != null ? anchor.X : baseEnvelope.XMin;
             double ay = anchor != null ? anchor.Y : baseEnvelope.YMin;
             return p => new MapPoint(ax + (p.X - ax) * sx, ay + (p.Y - ay) * sy, p.SpatialReference);
         }
 
-        private static IEnumerable<IEnumerable<MapPoint>> MapParts(PartCollection parts, Func<MapPoint, MapPoint> map)
+        private static bool IsMirroredX(EnvelopeBuilder baseEnvelope, EnvelopeBuilder newEnvelope, MapPoint anchor)
         {
-            return parts.GetPartsAsPoints().Select(part => part.Select(map).ToList()).ToList();
+            return anchor != null
+                && Side(baseEnvelope.XMin, baseEnvelope.Width, anchor.X) * Side(newEnvelope.XMin, newEnvelope.Width, anchor.X) < 0;
+        }
+
+        private static bool IsMirroredY(EnvelopeBuilder baseEnvelope, EnvelopeBuilder newEnvelope, MapPoint anchor)
+        {
+            return anchor != null
+                && Side(baseEnvelope.YMin, baseEnvelope.Height, anchor.Y) * Side(newEnvelope.YMin, newEnvelope.Height, anchor.Y) < 0;
+        }
+
+        /// <summary>
+        /// Says on which side of the anchor the span lies: 1 above, -1 below, 0 when the anchor is
+        /// near its middle (within a quarter of the length, so rounding cannot pick a side).
+        /// </summary>
+        private static int Side(double min, double length, double anchor)
+        {
+            double offset = min + length / 2 - anchor;
+            if (Math.Abs(offset) * 4 < length)
+                return 0;
+            return offset > 0 ? 1 : offset < 0 ? -1 : 0;
+        }
+
+        private static IEnumerable<IEnumerable<MapPoint>> MapParts(PartCollection parts, Func<MapPoint, MapPoint> map, bool reverse = false)
+        {
+            return parts.GetPartsAsPoints().Select(part =>
+            {
+                var points = part.Select(map).ToList();
+                if (reverse)
+                    points.Reverse();
+                return points;
+            }).ToList();
         }
     }
 }
